The camera readings are written one field at a time on the camera thread and read from other threads with no coordination. A single block read can therefore mix two frames. The saturation lookup can take its hue bands from one frame and its fallback centre from the next. In a 32-bit process, a double can even be read half-written. The camera blocks and the public face values should always reflect one fully processed frame. Readers should stay lock-free, the camera thread must never wait on them, and every reading should keep its present meaning.

Today Video_NewFrame works straight on the class fields. It sets FaceDetectMilliseconds and FacesDetected, then faceMove, CameraX, CameraY and FaceSize. SampleColour then sets sampleHue. SampleMovementAndSaturation sets moving, moveAmount, moveX and moveY, then biggestCentre, then hueCentres. When processing is off, the else branch resets hueCentres, moving and moveAmount one at a time. GetValueForType runs on the program's thread and reads whichever of these fields a block needs, whenever it runs. The header comment says outright that the fields are read without locking.

Several things can go wrong. SaturationCentre reads hueCentres and then, when the band is empty, reads biggestCentre. On the camera side biggestCentre is written before hueCentres. So a reader can take frame N's band array, then find biggestCentre already replaced by frame N+1's, and return a fallback centre from a frame whose bands it never looked at. The hueCentres comment promises that "a reader sees one frame's set", but that holds only for the array, not for the pair. Second, the doubles are plain fields. In a 32-bit process, which is likely with a DirectShow capture stack, an 8-byte write is not guaranteed atomic, so CameraX or moveAmount can be read torn. Third, the per-frame values of a partly processed frame become visible one by one. If LockBits or SampleColour throws, the face values of that frame are already out while the colour and movement values still belong to the previous frame.

Here is a concrete case for the saturation pair. Say frame N has no strongly saturated pixels in band 0 and its biggest band has centre (2, 4). Frame N+1 has a biggest band at (8, 1). A SaturationX read for hue 0 that interleaves with the camera thread can get frame N's array, find band 0 null, and then read biggestCentre as frame N+1's (8, 1), returning 8. That is a position that never went with the band set it was chosen from. After the change, the same read returns 2 if it takes frame N's reading and 8 only if it takes frame N+1's, because array and fallback come from the one object.

I want the camera thread to build a complete reading for each frame and then publish it with a single reference write. Readers take that reference once and read everything from it. So I introduce a private sealed class holding exactly the camera values: face position and size, face count, detection time, face movement, motion centre and amount, the moving flag, the sampled hue, and the hue bands with their biggest centre. A volatile field holds the current instance. A reference write is atomic, and volatile gives the publishing order, so a reader that sees the new reference also sees all the values written into it. Nothing is ever written into a published instance.

I considered a lock around the readers and the frame update. The camera thread would then sometimes wait on the program's thread, and StopVideo already takes care not to let the UI thread and the frame handler deadlock. I also considered a lock only around the saturation pair. That would fix one symptom and leave the torn doubles and the half-published frames. An immutable snapshot swapped by reference costs one small allocation per frame, next to the Bitmap copy and pixel array the handler already allocates, and it needs no waiting anywhere.

The tricky part is keeping each value's current lifetime, because some values deliberately survive frames. CameraX, CameraY and FaceSize keep the last face when a frame has none. faceMove is only written inside the face branch, so it also keeps its last value. moveX and moveY keep the last moving frame's centre. The processing-off branch never resets them either. Everything else is rewritten every frame: sampleHue always, FacesDetected and FaceDetectMilliseconds always, moving, moveAmount and the bands whenever processing is on. So the new reading starts as a carry-over of the previous one. It copies the face values, the face movement and the movement centre, and leaves the moved flag false, the amount 0 and the bands null. The processing-off branch then needs only to clear lastGrey. The defaults already give "not moving", 0 and no bands, which is exactly what the three resets produce today.

One tiny difference sits in the off branch. Today biggestCentre is not reset there, only hueCentres. Since SaturationCentre returns 0 as soon as the bands are null, the stale biggest centre was unreachable, and a null one in the new reading reads the same.

faceMove is still measured from the previous stored face centre. The new code takes that centre from the previous reading, which is the same value the old fields held, so faceMove keeps its exact present meaning. With a face at X 200, width 80 in a 640-wide frame, the x centre is 3.75 both before and after. If the previous reading held 3.25 and y is unchanged, the movement reads 0.5 either way.

lastGrey stays a plain field outside the reading. It is working state for the next frame's comparison, not a value anyone reads. StopVideo still clears it so the first frame after a restart is not compared with an old one.

The public CameraX, CameraY, FaceSize, FacesDetected and FaceDetectMilliseconds become read-only properties over the current reading. The program only reads them, for instance testing whether FacesDetected is above 0, so reads still compile and give the same numbers. No caller writes them, so dropping the setters is safe. Each property read is now atomic, though two separate property reads can still land on different frames. That is inherent to reading two members, and the blocks never need a pair.

Inside GetValueForType I take the reading into a local once, at the top. All camera cases use it, and SaturationCentre receives it instead of reaching for fields. The FacesDetected case still mixes a double and an int in the conditional, so it keeps boxing a double as today. SampleColour and SampleMovementAndSaturation each take the reading they fill as a new parameter. Their sampling arithmetic and their FaceUI overlays do not change.

Where the reading is published matters. I place the single write just before SensorReadings_NewFrame is raised, so a frame handler that looks at FacesDetected still sees the current frame's count, as it does now. If processing throws before that point, nothing is published and the previous reading stays whole, where today a half-updated mix would remain. That is the one visible change, and it is the point of the task. The catch still logs and the finally still disposes the frame.

The comments that describe the old arrangement need mending: the header's "stores readings in fields ... reads those fields", the field block, and the notes on what the off branch resets and on what moveX and moveY keep. The note about a reader seeing one frame's set now covers the biggest centre too.

A test should pin down the carry-over. Feed a frame with a face, then one without, and check that CameraX, CameraY, FaceSize and the face movement keep the first frame's values while FacesDetected drops to 0. Turn processing off after a moving frame and check that the movement amount is 0 and "moving" is false while the movement centre is kept. Make a sampler throw and check that every camera reading still equals the previous frame's. For the saturation lookup, check that an empty band falls back to the biggest centre of the same frame.

@@ -1,8 +1,9 @@
 /*
  * Supplies the current values of the sensing blocks. The constructor picks a camera and may start
- * it. Video_NewFrame then runs on the camera thread for each frame and stores face, colour,
- * movement and saturation readings in fields; GetValueForType reads those fields from the caller's
- * thread without locking. Web results and weather are fetched on thread-pool threads into caches,
+ * it. Video_NewFrame then runs on the camera thread for each frame, fills a new set of face,
+ * colour, movement and saturation readings and publishes it whole through one volatile reference;
+ * GetValueForType takes that reference once, without locking, so one read never mixes two frames.
+ * Web results and weather are fetched on thread-pool threads into caches,
  * so a read returns the last cached value or a default. Inputs reach the machine in two steps:
  * GetInput and GetI2C mark an input Active when their start flag is set, and ReadInputs then polls
  * the machine for active inputs at most every 100 ms.
@@ -75,21 +76,50 @@
 		/// </summary>
 		private readonly Dictionary<string, string> webResults = new Dictionary<string, string>();
 		private readonly Dictionary<string, DateTime> webAsked = new Dictionary<string, DateTime>();
-		// Camera values of the latest frame, all 0-10 across the frame.
+		/// <summary>
+		/// The camera values of one frame, all 0-10 across the frame. An instance is filled only
+		/// on the camera thread and is never changed once it has been published in camera.
+		/// </summary>
+		private sealed class CameraReadings
+		{
+			public double CameraX, CameraY, FaceSize;
+			public int FacesDetected;
+			public long FaceDetectMilliseconds;
+			/// <summary>
+			/// FaceMove is how far the face centre moved between two frames that both had a face.
+			/// MoveAmount is the share of samples whose brightness changed, scaled so that all of
+			/// them gives 10.
+			/// </summary>
+			public double FaceMove, MoveX, MoveY, MoveAmount, SampleHue;
+			public bool Moving;
+			/// <summary>
+			/// Ten hue bands, with null where a band had no pixels, and the centre of the band
+			/// with the most pixels. Both are built for the same frame, so a reader sees one
+			/// frame's set.
+			/// </summary>
+			public double[][] HueCentres;
+			public double[] BiggestCentre;
+
+			/// <summary>
+			/// The start of the next frame's reading. The face values, the face movement and the
+			/// movement centre are kept, as they are when a frame has no face or no movement;
+			/// everything else starts at 0, null or false.
+			/// </summary>
+			public CameraReadings CarryOver()
+			{
+				return new CameraReadings { CameraX = CameraX, CameraY = CameraY, FaceSize = FaceSize, FaceMove = FaceMove, MoveX = MoveX, MoveY = MoveY };
+			}
+		}
+
+		/// <summary>
+		/// The readings of the latest fully processed frame. Video_NewFrame replaces it in one
+		/// step, so a reader takes it once into a local and reads every value from that.
+		/// </summary>
+		private volatile CameraReadings camera = new CameraReadings();
+		/// <summary>
+		/// The brightness samples of the previous frame, kept for comparing with the next one.
+		/// </summary>
 		private byte[] lastGrey;
-		/// <summary>
-		/// faceMove is how far the face centre moved between two frames that both had a face.
-		/// moveAmount is the share of samples whose brightness changed, scaled so that all of them
-		/// gives 10.
-		/// </summary>
-		private double faceMove, moveX, moveY, moveAmount, sampleHue;
-		private bool moving;
-		/// <summary>
-		/// Ten hue bands, with null where a band had no pixels. A new array is built for each
-		/// frame, so a reader sees one frame's set.
-		/// </summary>
-		private double[][] hueCentres;
-		private double[] biggestCentre;
 
 		public SensorReadings(Config config, System.Windows.Controls.Image frameHolder, List<WebCall> webcallList, List<I2C> i2cList)
 		{
@@ -132,17 +162,19 @@
 				// The block's text wins when given, else the drop-down choice is used as the hue.
 				string hueText = string.IsNullOrEmpty(text) ? selected : text;
 				OhDotComNet.OhLocationInfo loc = location ?? new OhDotComNet.OhLocationInfo();
+				// Taken once, so every camera value below comes from the same frame.
+				CameraReadings cam = camera;
 				DateTime now = DateTime.Now;
 				switch (block.BlockType)
 				{
-					case BlockType.CameraX: return movement ? moveX : CameraX;
-					case BlockType.CameraY: return movement ? moveY : CameraY;
-					case BlockType.FacesDetected: return movement ? (moving ? 1.0 : 0.0) : FacesDetected;
-					case BlockType.FaceSize: return movement ? moveAmount : FaceSize;
-					case BlockType.Movement: return movement ? moveAmount : faceMove;
-					case BlockType.CameraColour: return sampleHue;
-					case BlockType.SaturationX: return SaturationCentre(hueText, 0);
-					case BlockType.SaturationY: return SaturationCentre(hueText, 1);
+					case BlockType.CameraX: return movement ? cam.MoveX : cam.CameraX;
+					case BlockType.CameraY: return movement ? cam.MoveY : cam.CameraY;
+					case BlockType.FacesDetected: return movement ? (cam.Moving ? 1.0 : 0.0) : cam.FacesDetected;
+					case BlockType.FaceSize: return movement ? cam.MoveAmount : cam.FaceSize;
+					case BlockType.Movement: return movement ? cam.MoveAmount : cam.FaceMove;
+					case BlockType.CameraColour: return cam.SampleHue;
+					case BlockType.SaturationX: return SaturationCentre(cam, hueText, 0);
+					case BlockType.SaturationY: return SaturationCentre(cam, hueText, 1);
 					case BlockType.ColourName: return ColourHelper.GetColourName(ColourHelper.FillColourList(), VariableHelper.GetValue(hueText));
 					// Screen pixels are scaled to 0-10; for example x = 960 on a 1920-wide screen
 					// gives 5.0.
@@ -332,10 +364,13 @@
 			location = loc;
 		}
 
-		/// <summary>The last face found (kept when a frame has none), 0-10 across the frame.</summary>
-		public double CameraX, CameraY, FaceSize;
-		public int FacesDetected;
-		public long FaceDetectMilliseconds;
+		/// <summary>The last face found (kept when a frame has none), 0-10 across the frame. Each
+		/// value comes from the latest fully processed frame.</summary>
+		public double CameraX { get { return camera.CameraX; } }
+		public double CameraY { get { return camera.CameraY; } }
+		public double FaceSize { get { return camera.FaceSize; } }
+		public int FacesDetected { get { return camera.FacesDetected; } }
+		public long FaceDetectMilliseconds { get { return camera.FaceDetectMilliseconds; } }
 
 		private double GetI2C(Machine machine, string selected, string text, bool start)
 		{
@@ -442,15 +477,17 @@
 
 		/// <summary>The centre of the strongly saturated pixels nearest the hue in text, else of
 		/// the biggest saturated hue; 0 while processing is off.</summary>
-		private double SaturationCentre(string hueText, int axis)
-		{
-			double[][] centres = hueCentres;
+		private double SaturationCentre(CameraReadings cam, string hueText, int axis)
+		{
+			// The bands and the biggest centre come from the one reading, so the fallback never
+			// belongs to a different frame than the bands.
+			double[][] centres = cam.HueCentres;
 			if (centres == null) return 0;
 			// The value's whole part, wrapped into 0-9. For example, 12.7 gives band 2, and -3
 			// gives (-3 + 10) % 10 = 7.
 			int bucket = ((int)Math.Floor(VariableHelper.GetValue(hueText)) % 10 + 10) % 10;
 			// A band with no saturated pixels falls back to the biggest band's centre.
-			double[] centre = centres[bucket] ?? biggestCentre;
+			double[] centre = centres[bucket] ?? cam.BiggestCentre;
 			return centre == null ? 0 : centre[axis];
 		}
 
@@ -471,10 +508,14 @@
 				// 320 wide gives sx = 0.5.
 				double sx = displayWidth > 0 ? displayWidth / w : 1, sy = displayHeight > 0 ? displayHeight / h : 1;
 
+				// This frame's reading starts from the previous one, so the values a frame may
+				// leave unset keep their last value. It is published only once it is complete.
+				CameraReadings previous = camera;
+				CameraReadings next = previous.CarryOver();
 				Stopwatch watch = Stopwatch.StartNew();
 				Rectangle[] faces = FaceDetector.Detect(frame, GetSearchMode(), config.FaceDetectSuppression);
-				FaceDetectMilliseconds = watch.ElapsedMilliseconds;
-				FacesDetected = faces.Length;
+				next.FaceDetectMilliseconds = watch.ElapsedMilliseconds;
+				next.FacesDetected = faces.Length;
 				foreach (Rectangle r in faces) faceUI.Faces.Add(new HandyRect(r.X * sx, r.Y * sy, r.Width * sx, r.Height * sy));
 				if (faces.Length > 0)
 				{
@@ -483,10 +524,10 @@
 					double x = (faces[0].X + faces[0].Width / 2.0) * 10 / w, y = (faces[0].Y + faces[0].Height / 2.0) * 10 / h;
 					// The distance, in 0-10 units, from the previous stored face centre to this
 					// one.
-					faceMove = Math.Sqrt((x - CameraX) * (x - CameraX) + (y - CameraY) * (y - CameraY));
-					CameraX = x;
-					CameraY = y;
-					FaceSize = faces[0].Width * 10.0 / w;
+					next.FaceMove = Math.Sqrt((x - previous.CameraX) * (x - previous.CameraX) + (y - previous.CameraY) * (y - previous.CameraY));
+					next.CameraX = x;
+					next.CameraY = y;
+					next.FaceSize = faces[0].Width * 10.0 / w;
 				}
 
 				// In Format32bppArgb each pixel is four bytes in the order blue, green, red,
@@ -497,19 +538,21 @@
 				// The bits are unlocked before sampling, because the samplers only use the copied
 				// array.
 				frame.UnlockBits(data);
-				SampleColour(faceUI, pixels, data.Stride, w, h, sx, sy);
+				SampleColour(faceUI, next, pixels, data.Stride, w, h, sx, sy);
 				if (config.MovementAndSaturationOn)
-					SampleMovementAndSaturation(faceUI, pixels, data.Stride, w, h, sx, sy);
+					SampleMovementAndSaturation(faceUI, next, pixels, data.Stride, w, h, sx, sy);
 				else
 				{
-					// With processing off, these reset so the blocks read 0 and "not moving"
-					// rather than stale values.
+					// With processing off, the new reading has no hue bands, no movement amount
+					// and is "not moving", so the blocks read 0 rather than stale values; the
+					// movement centre is kept as before.
 					lastGrey = null;
-					hueCentres = null;
-					moving = false;
-					moveAmount = 0;
-				}
-
+				}
+
+				// Published in one step, before the handlers run, so they and every other reader
+				// see this frame's values together. A frame that throws before this point
+				// publishes nothing, and the previous reading stays.
+				camera = next;
 				SensorReadings_NewFrame?.Invoke(this, new SensorNewFrameEventArgs(faceUI));
 			}
 			catch (Exception ex)
@@ -535,7 +578,7 @@
 
 		/// <summary>The hue (0-10) of the mean colour of a patch a tenth of the frame across at its
 		/// centre.</summary>
-		private void SampleColour(FaceUI faceUI, byte[] pixels, int stride, int w, int h, double sx, double sy)
+		private void SampleColour(FaceUI faceUI, CameraReadings reading, byte[] pixels, int stride, int w, int h, double sx, double sy)
 		{
 			// For example, 640x480 gives a 64x48 patch at left 288, top 216.
 			int pw = Math.Max(1, w / 10), ph = Math.Max(1, h / 10), left = (w - pw) / 2, top = (h - ph) / 2;
@@ -551,13 +594,13 @@
 			int n = pw * ph;
 			// GetHue gives degrees from 0 to 360, so dividing by 36 gives 0-10; for example, a
 			// mean of pure green (120°) gives 3.33.
-			sampleHue = Color.FromArgb((int)(r / n), (int)(g / n), (int)(b / n)).GetHue() / 36;
+			reading.SampleHue = Color.FromArgb((int)(r / n), (int)(g / n), (int)(b / n)).GetHue() / 36;
 			faceUI.ColourSampleRect = new HandyRect(left * sx, top * sy, pw * sx, ph * sy);
 		}
 
 		/// <summary>On every fourth pixel each way: pixels whose brightness changed since the last
 		/// frame, and strongly saturated pixels grouped into ten hue bands.</summary>
-		private void SampleMovementAndSaturation(FaceUI faceUI, byte[] pixels, int stride, int w, int h, double sx, double sy)
+		private void SampleMovementAndSaturation(FaceUI faceUI, CameraReadings reading, byte[] pixels, int stride, int w, int h, double sx, double sy)
 		{
 			const int step = 4;
 			// Sized for one byte per sample, with a spare row and column for widths or heights
@@ -598,14 +641,15 @@
 
 			// More than 1% of samples must change. For example, 640x480 gives 160 × 120 = 19200
 			// samples, so more than 192 must change.
-			moving = moved > samples / 100;
+			reading.Moving = moved > samples / 100;
 			// For example, 1920 changed samples out of 19200 give 1.0.
-			moveAmount = moved * 10.0 / samples;
-			// When nothing moves, moveX and moveY keep the last moving frame's centre.
-			if (moving)
-			{
-				moveX = moveSumX / moved * 10 / w;
-				moveY = moveSumY / moved * 10 / h;
+			reading.MoveAmount = moved * 10.0 / samples;
+			// When nothing moves, MoveX and MoveY keep the last moving frame's centre, carried
+			// over from the previous reading.
+			if (reading.Moving)
+			{
+				reading.MoveX = moveSumX / moved * 10 / w;
+				reading.MoveY = moveSumY / moved * 10 / h;
 				faceUI.MovementInfo = new MovementInfo { CentreScaledPixels = new System.Windows.Point(moveSumX / moved * sx, moveSumY / moved * sy) };
 			}
 
@@ -618,8 +662,8 @@
 				// Ties keep the lower band, since only a strictly larger count replaces it.
 				if (biggest < 0 || hueCount[band] > hueCount[biggest]) biggest = band;
 			}
-			biggestCentre = biggest < 0 ? null : centres[biggest];
-			hueCentres = centres;
+			reading.BiggestCentre = biggest < 0 ? null : centres[biggest];
+			reading.HueCentres = centres;
 			if (biggest >= 0)
 				faceUI.HSLCentresInfo = new HSLCentresInfo { BiggestSaturationScaledPixels = new System.Windows.Point(centres[biggest][0] * w / 10 * sx, centres[biggest][1] * h / 10 * sy) };
 		}
